The two slot lottery tests depend on what the ticket's spin happens to draw. When it draws a revive, the draw-all test stops after one check and passes without looking at the reward list, the payout or the log. The spin test has no allowance for a revive at all. The run that fetches the ticket also carries on silently if no ticket was picked up. Each test should always reach the checks it is named for, still verify that draw-all waits for a revive, and fail with a clear message when there is no usable ticket.

Both lottery tests start from the same helper, which plays an endless run, picks up one ticket and dies. What the ticket's spin draws is a matter of chance. The draw-all test knows this: it compares m_SpinResult with LotteryItemType.Revive and treats that draw specially. The spin test never asks the question, although it gets its ticket in exactly the same way.

In the draw-all test the special treatment is an early return. With m_SpinResult equal to Revive, the test clicks SlotAllBtn, asserts that neither Rewards/Exist nor Rewards/None is shown, and leaves. The ticket count, which is the first thing checked for other draws, is never looked at, nor is anything after it. The test reports success under the name SlotLotteryDrawAllListsWhatItGranted, yet no list was ever examined.

In the spin test the same draw probably does the opposite. The result text has to be one of six strings: two that grant nothing, 200 coins, one candy, and two ten percent bonuses for the next run. None of them mentions a revive, so a revive most likely fails the Contains check although the game did nothing wrong. One test passes by luck and the other can fail by it, and the cause is shared.

There is a third silent spot in the helper itself. The loop that waits for the ticket ends either when LotteryCoinCount is no longer 0 or after 200 steps, and nothing afterwards tells these two endings apart. With LotteryCoinCount still 0 after step 200, the present code swipes right, waits for the ResurrectTip, declines it and returns as if it had a ticket. The test then breaks later, on a lottery panel that has no reason to open.

I want the revive draw to be checked when it comes up and then played past, so that the rest of each test always runs. The file already restarts the game within a test with Host.Start followed by Boot, so I can do the same here: when the ticket has drawn a revive, check what draw-all does with it, start the game again and play another run. Both tests get their ticket through that one path.

I consider two simpler ways and reject them. Adding a revive text to the spin test's list would loosen that check, and I would have to guess the wording. Forcing the draw, by assigning m_SpinResult or fixing the random sequence, would stop testing the draw that the game really makes, and I would be relying on details of the lottery view that still have to be checked. Replaying only uses what the tests do already.

The replay needs a limit, otherwise a lottery that only ever draws revives would hang the test. Five runs is enough to make a run of bad luck unlikely while still ending. On the fifth revive the assertion fails and says that every run drew one. If the random sequence were to repeat identically after a restart, that same message would show it, which is far better than today's quiet pass.

The existing assertion about Exist and None must survive, so it moves into a helper that is run for every revive, now from both tests. I sharpen it a little: while draw-all is waiting, coins and gems should be what they were before the click. I also check the log there, before the restart, because today's early return skips that check and I do not want to rely on the log surviving a new start.

Take a ticket that draws a revive on the first run and coins on the second. Under the present lines the draw-all test ends after its single assertion. Under the new ones it verifies that no list appears and that the balances stand still, restarts, gets the second ticket, and only then reads the gold and gem baselines and clicks draw-all. Reading the baselines after the replay matters, since an earlier run may have changed the balances. A ticket that draws coins at once takes the same path as today, with no extra run.

A restart also raises the question of whether the old lottery panel could be read a second time. I assert that it is gone after Boot, and that it is open before I look at its draw, so a missing panel gives a message instead of a null reference. Whether an unspent ticket could be carried over a restart still has to be checked; the spin test's expectation of X1 would expose it.

For the ticket itself, I let the loop stop as soon as the revive offer appears, because a runner who has already died will not pick anything up. Then I assert that the count is not 0. A run that dies early now says it died before the ticket, and a run that survives all 200 steps says that none was found. When the ticket is picked up, neither condition matters and the swipes follow as before.

What the tests should pin down is then plain: a ticket is really held, a revive keeps draw-all waiting and grants nothing, and every other draw goes through the full set of checks. In the spin test I additionally assert, once the lever has been pulled, that the draw is still no revive. If the view should draw again when the reels start, the failure will name that cause directly instead of surfacing as an unexpected result text.

@@ -155,7 +155,7 @@
     }
 
     // an endless run on the left lane up to the first change of scene (some 600 m), whose lottery ticket is picked up,
-    // then into the right lane's blocks; the revive declined
+    // then into the right lane's blocks; the revive declined. A run that ends up without the ticket fails here
     void RunAndDieWithATicket()
     {
         const string dialog = "/Managers/DialogManager/Dialog(Clone)";
@@ -163,19 +163,55 @@
         Run("click /UI Root/ItemBeginPanel/StartBtn", "wait 3");
         Run("swipe left");
         CurStatistics info = (CurStatistics)RoleRunLogic.m_pIns.CurStatisticsInfo;
-        for (int i = 0; i < 200 && info.LotteryCoinCount == 0; i++)
+        for (int i = 0; i < 200 && info.LotteryCoinCount == 0 && !ReviveOffered(); i++)
             Run(GameObject.Find(dialog + "/Mask") != null ? "click " + dialog + "/Mask" : "wait 0.5"); // the first number's, fruit's and lightning's lines
+        Assert.False(info.LotteryCoinCount == 0, ReviveOffered() ? "the run died before the lottery ticket" : "no lottery ticket found in 200 steps of the run");
         Run("swipe right", "wait 0.5", "swipe right");
-        WaitFor(() => Object.FindObjectOfType<ResurrectTip>() != null, 60);
+        WaitFor(ReviveOffered, 60);
         Run("click /UI Root/MainPanel/rescurrectRootTrans/ResurrectTip(Clone)/NoBtn", "wait 0.5");
     }
+    // the tip that offers to go on after a death
+    static bool ReviveOffered() { return Object.FindObjectOfType<ResurrectTip>() != null; }
+
     const string Slot = "/UI Root/LotteryPanel/";
 
+    // the lottery's own revive, drawn by the ticket's spin
+    static bool ReviveDrawn() { return Object.FindObjectOfType<LotteryView>().m_SpinResult == LotteryItemType.Revive; }
+
+    // draw-all waits for a drawn revive (LotteryView.Invoke_SlotAll): no reward list yet, and nothing granted
+    void CheckDrawAllWaitsForTheRevive()
+    {
+        int gold = Gold, gem = Gem;
+        Run("click " + Slot + "SlotAllBtn", "wait 0.2");
+        Assert.False(Shown(Slot + "Rewards/Exist") || Shown(Slot + "Rewards/None"));
+        Assert.Equal(gold, Gold);
+        Assert.Equal(gem, Gem);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception")); // before the game is started again
+    }
+
+    // runs until a ticket's spin draws something other than a revive; a revive is checked when it comes up,
+    // then the game is started again for another run
+    void RunAndDieUntilNoReviveIsDrawn()
+    {
+        const int mostRuns = 5;
+        for (int run = 1; ; run++)
+        {
+            RunAndDieWithATicket();
+            Assert.True(Shown("/UI Root/LotteryPanel"), "the ticket opened no lottery panel");
+            if (!ReviveDrawn()) return;
+            CheckDrawAllWaitsForTheRevive();
+            Assert.True(run < mostRuns, "each of " + mostRuns + " runs drew a revive");
+            Host.Start();
+            Boot();
+            Assert.False(Shown("/UI Root/LotteryPanel")); // the last run's panel is gone
+        }
+    }
+
     [Fact]
     public void SlotLotteryAfterARunSpinsEachTicket()
     {
         Boot();
-        RunAndDieWithATicket();
+        RunAndDieUntilNoReviveIsDrawn();
         Assert.True(Shown("/UI Root/LotteryPanel"));
         Assert.Equal("X1", Text(Slot + "LotteryCountLeft"));
         int gold = Gold, gem = Gem;
@@ -183,6 +219,7 @@
         Assert.Equal("X0", Text(Slot + "LotteryCountLeft"));
         Assert.Equal("正在抽奖，祝你好运！", LotteryView.m_pIns.LotteryResultDesc.text);
         Run("click " + Slot + "RockerBtn", "wait 1");
+        Assert.False(ReviveDrawn(), "the spin drew a revive after the panel had opened with another draw");
         string result = LotteryView.m_pIns.LotteryResultDesc.text;
         LotteryBuff buff = LotteryManager.m_pIns.LBuff;
         Assert.Contains(result, new[] { "好可惜，再玩一次吧！", "非常遗憾，欢迎您下次再来", "获得金币200个", "获得糖果1个", "下一局金币加成10%", "下一局分数加成10%" });
@@ -201,15 +238,9 @@
     public void SlotLotteryDrawAllListsWhatItGranted()
     {
         Boot();
-        RunAndDieWithATicket();
-        int gold = Gold, gem = Gem;
-        bool revive = Object.FindObjectOfType<LotteryView>().m_SpinResult == LotteryItemType.Revive;
+        RunAndDieUntilNoReviveIsDrawn();
+        int gold = Gold, gem = Gem; // after any run played again
         Run("click " + Slot + "SlotAllBtn", "wait 0.2");
-        if (revive) // the ticket's spin drew a revive: draw-all waits for it (LotteryView.Invoke_SlotAll)
-        {
-            Assert.False(Shown(Slot + "Rewards/Exist") || Shown(Slot + "Rewards/None"));
-            return;
-        }
         Assert.Equal(0, (int)LotteryManager.m_pIns.LRunningData.LotteryCount);
         System.Func<int, string> count = i => Shown(Slot + "Rewards/R" + i) ? Text(Slot + "Rewards/R" + i + "/CountDescTxt") : null;
         bool any = Enumerable.Range(1, 13).Any(i => Shown(Slot + "Rewards/R" + i));
